The home adventure table stores, for every row, the battle and adventure that must be cleared first, a schedule and a priority, but it gives no answer to the question those values exist for: which home adventures are open to a player right now? Any code that wants to know has to combine the conditions itself, and two places can easily disagree. The table should report the open rows, highest priority first and in table order on ties, and the first one not yet played. An id of 0 means no condition. Saved data must stay unchanged.

The table today is a pure container. Each Param exposes requiredMasterBattleId, requiredMasterAdventureId, priority and masterScheduleId as plain ints with private setters, and the only behaviour around them is the serialization constructor, which reads them in by key, and GetObjectData, which writes them out by key. Nothing combines the values, although by their names three of them are conditions and one is an order.

The cause of the need is that the rule for reading a row is nowhere stated. A caller holding a row with requiredMasterBattleId 12 and masterScheduleId 0 has to know that the first is a gate and guess what the second means. If one place treats 0 as no condition and another looks 0 up among the open schedules, they give different answers for the same row. The rule belongs beside the data it interprets, so I put it on Param, with a short remark on each of the four properties.

Two readings are my own inference and should be checked against the real data. The first is that 0 means no condition; these are ids, and 0 is what an int holds when nothing sets it, so it is probably the marker for an absent requirement. The second is that a larger priority comes first. The present lines settle neither, which is exactly why I want both written down in one place, where a wrong guess is corrected once.

The table cannot know a player's progress, so that has to come in from outside. I take three collections of ids: cleared battles, cleared adventures and open schedules. ICollection<int> is enough because all I need is Contains, and it lets a caller pass a List or a HashSet as it likes. Having the row reach out to some player object or clock would tie a data class to the rest of the game, and taking a date would not help, since the row holds only a schedule id and no start or end.

On the row, a single IsAvailable answers whether all three conditions hold. They share one shape, an id that is either 0 or must be found in a collection, so a small private helper expresses it once. A negative id gets no special treatment: it counts as an ordinary id and simply fails unless the collection contains it.

On the table, GetAvailable gathers the rows that pass and returns them ordered. It builds a new list and leaves param as it is, which matters because GetObjectData saves param through ToArray, so sorting the stored list in place would quietly change the order of the saved rows. The returned list is the caller's to keep or alter, though the Param objects in it are the same ones the table holds.

Ties need care. List.Sort is not stable, so two rows of equal priority could come back in either order. I place each row as it is found instead, stepping back only past rows with a strictly lower priority. Equal rows therefore keep the order they have in the table. In the worst case this is quadratic in the number of open rows, which I accept because the open rows of such a table are probably few.

The home screen most likely wants one thing to offer next, and for that a row that has been played should not keep coming up. I keep that apart from availability: a cleared adventure may still be fit for replay, so IsAvailable ignores masterAdventureId and says so in its comment. GetNext takes the ordered list and returns the first row whose own masterAdventureId is not among the cleared adventures, or null when none remains. Null is what Find gives for a class type, and the comment names it so that callers expect it.

Take three rows in table order. Row 1 plays adventure 101, has no conditions and priority 1. Row 2 plays 102, requires battle 12 and has priority 5. Row 3 plays 103, needs schedule 7 and also has priority 5. With battle 12 cleared, adventure 102 cleared and no schedule open, the present code can only hand over all three rows with their raw numbers. The new code finds rows 1 and 2 available, returns row 2 before row 1 since 5 is above 1, and gives row 1 as the next one because 102 is already cleared.

Open schedule 7 as well and the list becomes row 2, row 3, row 1: the two rows of priority 5 keep their table order and row 1 stays last. The next row is then row 3, whose adventure 103 is not cleared. If 101, 102 and 103 are all cleared, the same three rows are still available, but there is no next one and the result is null.

Nothing stored moves. The six int properties, their private setters, the keys passed to AddValue and the param array all stay as they are, and I add methods only, with no new field that serialization could pick up. Existing users of the rows notice no difference. The header comment describes only holding and saving rows, so it gains a sentence about the new job.

Tests can fill rows through SerializationInfo, since the setters are private. They should pin each condition separately, both met and unmet, and the value 0 against empty collections. They should also cover descending priority, table order on a tie, an empty result when nothing qualifies, and null from GetNext when everything open has been played. One more check is worth having: after GetAvailable returns a different order, param itself must still be in its first order.

@@ -2,7 +2,8 @@
  * Holds home adventure rows as a list of Param records, each a set of six int values. They can be
  * read from outside but are assigned only inside Param. Each Param reads and writes its values by
  * key through SerializationInfo. The outer table saves the rows as one Param array under "param"
- * and rebuilds a List from it.
+ * and rebuilds a List from it. It also tells which rows are open to a player, given the battles and
+ * adventures that player has cleared and the schedules that are open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,36 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Battle that must be cleared before this row is available, or 0 for none.
+		/// </summary>
 		public int requiredMasterBattleId
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Adventure that must be cleared before this row is available, or 0 for none.
+		/// </summary>
 		public int requiredMasterAdventureId
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Available rows with a higher value come first.
+		/// </summary>
 		public int priority
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Schedule that must be open for this row to be available, or 0 for always.
+		/// </summary>
 		public int masterScheduleId
 		{
 			get;
@@ -77,6 +90,22 @@
 			info.AddValue("priority", priority);
 			info.AddValue("masterScheduleId", masterScheduleId);
 		}
+
+		/// <summary>
+		/// True when the required battle and adventure are cleared and the schedule is open. The
+		/// row's own adventure is ignored, so a row stays available after it has been played.
+		/// </summary>
+		public bool IsAvailable(ICollection<int> clearedBattleIds, ICollection<int> clearedAdventureIds, ICollection<int> openScheduleIds)
+		{
+			return IsMet(requiredMasterBattleId, clearedBattleIds)
+				&& IsMet(requiredMasterAdventureId, clearedAdventureIds)
+				&& IsMet(masterScheduleId, openScheduleIds);
+		}
+
+		private static bool IsMet(int conditionId, ICollection<int> satisfiedIds)
+		{
+			return conditionId == 0 || satisfiedIds.Contains(conditionId);
+		}
 	}
 
 	public List<Param> param
@@ -103,4 +132,36 @@
 	{
 		info.AddValue("param", param.ToArray());
 	}
+
+	/// <summary>
+	/// Returns the available rows in a new list, highest priority first. Rows of equal priority
+	/// keep their table order.
+	/// </summary>
+	public List<Param> GetAvailable(ICollection<int> clearedBattleIds, ICollection<int> clearedAdventureIds, ICollection<int> openScheduleIds)
+	{
+		List<Param> available = new List<Param>();
+		foreach (Param row in param)
+		{
+			if (!row.IsAvailable(clearedBattleIds, clearedAdventureIds, openScheduleIds))
+			{
+				continue;
+			}
+			int index = available.Count;
+			while (index > 0 && available[index - 1].priority < row.priority)
+			{
+				index--;
+			}
+			available.Insert(index, row);
+		}
+		return available;
+	}
+
+	/// <summary>
+	/// Returns the first available row whose own adventure is not cleared yet, or null if none is.
+	/// </summary>
+	public Param GetNext(ICollection<int> clearedBattleIds, ICollection<int> clearedAdventureIds, ICollection<int> openScheduleIds)
+	{
+		List<Param> available = GetAvailable(clearedBattleIds, clearedAdventureIds, openScheduleIds);
+		return available.Find(row => !clearedAdventureIds.Contains(row.masterAdventureId));
+	}
 }
